When a promotion from Persisting to Active is refused because conversion tasks are unfinished, the error gives only a general sentence, so an administrator promoting several relationship families cannot tell which ones hold it up. The error should keep that sentence and also name every blocking family with its number of unfinished tasks. An in-progress task without an OnConvert handler should count as unfinished rather than fail with an unrelated error.

Main flattens the conversion tasks of all families going from Persisting to Active into one sequence and asks a single yes or no question of it with All. By the time the answer is no, the family id has been lost in SelectMany, so the exception can only carry its fixed sentence. With one family that is tolerable. With several in the same ItemTransitions, the person promoting has to open each family to find the one that is not ready.

The id is already at hand as the key of each transition, so I keep it beside the result of the query and count the unfinished tasks per family. Families with a count of zero drop out, and if none remain the method returns as it does today. That still covers a promotion with no matching families and families with no tasks. I keep the existing sentence at the start of the message, since something may match on it, and append the ids and counts. Naming the tasks themselves would be more precise, but nothing in this code shows which identifying property a ConversionTask offers, so I stay with the family id and a count.

Reporting every family means giving up the early stop in All. A refused promotion now asks the query once for each matching family, where today it stops at the first unfinished task; a promotion that passes already asks for all of them. It also means more tasks get inspected, and that matters for IsOnConvertHandlerSucceeded: its First throws InvalidOperationException when an in-progress task has no OnConvert handler. Left alone, such a task in a later family could replace the useful message with that unrelated error. With FirstOrDefault and a null-conditional Status, a missing handler simply compares as not succeeded, so the task counts as unfinished and the promotion is still blocked. Using Any over both conditions would be shorter, but it would accept a task whose second OnConvert handler succeeded while the first did not, so I keep looking at the first one only.

Take family A1 with one Succeeded task and one InProgress task whose OnConvert handler has not succeeded, and family B2 with two InProgress tasks in the same condition. Today the query is asked for A1 only, if it comes first, and the message is just the general sentence. Afterwards the same sentence is followed by "Unfinished Conversion Tasks by Relationship Family: A1 (1), B2 (2)." If B2 instead has a single InProgress task with no OnConvert handler and is promoted alone, today's result is InvalidOperationException; afterwards it is InnovatorServerException ending in "B2 (1)."

Tests should pin down that both ids and counts appear when two families block, that a ready family promoted alongside a blocked one is not named, and that the missing handler yields InnovatorServerException. The passing cases deserve a check too: no matching transitions, an empty task collection, and an InProgress task whose OnConvert handler is Succeeded.

@@ -31,24 +31,32 @@
 
     public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
     {
-        // All returns true on an empty sequence, so a promotion with no such families, or with
-        // families that have no conversion tasks, passes.
-        var areAllSucceeded = ((OnBeforePromoteEventArgs)eventData).ItemTransitions
+        // Every such family is checked, so that the exception can name all that block the promotion.
+        // A promotion with no such families, or with families that have no conversion tasks, passes.
+        var blockingFamilies = ((OnBeforePromoteEventArgs)eventData).ItemTransitions
             .Select(x => new
             {
                 Id = x.Key,
                 Transition = x.Value
             })
             .Where(x => IsPromotedFromPersistingToActive(x.Transition))
-            .Select(x => x.Id)
-            .SelectMany(id => _query.Ask(new FindConversionTasksForRelationshipFamilyContext(id)))
-            .All(t => IsSucceeded(t) || (IsInProgress(t) && IsOnConvertHandlerSucceeded(t)));
-        if (areAllSucceeded)
+            .Select(x => new
+            {
+                x.Id,
+                UnfinishedCount = _query.Ask(new FindConversionTasksForRelationshipFamilyContext(x.Id))
+                    .Count(t => !IsFinished(t))
+            })
+            .Where(x => x.UnfinishedCount > 0)
+            .Select(x => $"{x.Id} ({x.UnfinishedCount})")
+            .ToList();
+        if (blockingFamilies.Count == 0)
         {
             return;
         }
 
-        throw new InnovatorServerException("All Conversion Tasks which generate Universal Derived Relationships should be Succeeded.");
+        throw new InnovatorServerException(
+            "All Conversion Tasks which generate Universal Derived Relationships should be Succeeded. "
+            + "Unfinished Conversion Tasks by Relationship Family: " + string.Join(", ", blockingFamilies) + ".");
     }
 
     private static bool IsPromotedFromPersistingToActive(LifeCycleTransitionInfo transition)
@@ -67,11 +75,15 @@
         return task.Status == ConversionTaskStatusType.InProgress;
     }
 
+    private static bool IsFinished(ConversionTask task)
+    {
+        return IsSucceeded(task) || (IsInProgress(task) && IsOnConvertHandlerSucceeded(task));
+    }
+
     private static bool IsOnConvertHandlerSucceeded(ConversionTask task)
     {
-        // First throws if the task has no OnConvert handler; it is reached only for InProgress
-        // tasks, because || and && short-circuit.
-        return task.ConversionTaskEventHandlers.First(h => h.EventType == ConversionTaskEventType.OnConvert).Status
+        // A task with no OnConvert handler counts as not succeeded, so it is reported with the rest.
+        return task.ConversionTaskEventHandlers.FirstOrDefault(h => h.EventType == ConversionTaskEventType.OnConvert)?.Status
                == ConversionTaskHandlerStatusType.Succeeded;
     }
 }
